The messages of the dictionary list window leave the user guessing. Delete does nothing visible when no row is selected, and its question never says which entry is about to go. Failures of delete or load open an untitled box, partly in English, sometimes possibly with no text.

Wanted: the delete question and its failure message name the entry, its parent group if any, whether it is inactive, and the list. Delete without a selection says so, as edit does. Edit, delete and double-click on an empty list say it is empty. Errors are Persian, titled, right-to-left and never blank.

The delete handler does its work only inside the check for a selected row, and that check has no else branch. Pressing delete with nothing selected therefore ends without a word. Edit and double-click both answer the same situation with a Persian sentence asking the user to pick a row, so the silence looks like an oversight rather than a choice.

When a row is selected, the question is the fixed text "اطلاعات حذف گردد؟". It says that information will be deleted but not which information. A list like this can be scrolled, and a neighbouring row is easy to hit, so the last step before a removal is exactly where the name belongs.

The failure side is weaker still. A failed delete opens a plain box that starts with "Can't Delete Record  See The Following Error" and then appends iobj.m_Error, in a form that otherwise speaks Persian. The box has no title and no icon. A failed load shows iobj.m_Error alone, with nothing to say that loading the list is what went wrong.

That load handler also catches everything, including exceptions from the column setup just above it. In that case the interface object has probably recorded nothing, because its own call succeeded, and the box comes up blank. Keeping the exception and falling back to its message when m_Error is empty closes that hole. I still prefer m_Error when it has text, since that is what users get today.

I describe the selected entry from the bound DataRow, using the same DataRowView cast that edit and double-click already rely on. The name alone may not be enough, because two entries can share it under different parents, so I add the parent's name when there is one and mark the entry as inactive when bEnable is false. This needs vcName, parentName, bEnable and dcid to be columns of the loaded table, which is worth confirming against the query that fills it.

Take an entry named "تهران" with parent "ایران", active, in a list whose header is "شهرها". Today the question is "اطلاعات حذف گردد؟", the same as for every other entry. With the new text it reads "«تهران» (سرگروه: ایران) از لیست شهرها حذف گردد؟". If the same entry is inactive, the bracket becomes "(سرگروه: ایران، غیرفعال)".

Null values need some care. A DBNull turns into an empty string through ToString, so an entry without a parent simply gets no parent part. An entry whose name is empty or only spaces would give a pair of empty quotes, so there I fall back to its dcid: for 57 the text is «مورد شماره 57». The bEnable test checks for a bool first, so a null state is not reported as inactive. Names containing braces are harmless because they are passed as format arguments and never become the format itself.

The description has to be taken before the delete call. On success GridBind runs at once and replaces the rows, so a later read would describe whatever row is selected then. Holding it in a local also means that the question and the failure message talk about the same entry in the same words.

For missing selections I want one place that decides the sentence, with the action as a parameter. Passing "اصلاح" reproduces the text that edit and double-click show now, character for character, and "حذف" gives the matching sentence for delete. There is one more case: if the loaded table has no rows, asking the user to select one is useless advice, so the text says that the list is empty and suggests entering a new item first.

I read emptiness from the DataTable in Grid.DataSource rather than from the visible rows. A search that hides everything is not an empty list, and telling the user to register a new item would mislead there. If the source is not a DataTable, for instance because the first load failed, the code falls back to the ordinary selection sentence, which claims nothing false.

Errors go through one small routine that adds the technical detail under a Persian lead sentence, only when there is detail, and shows it with the title "خطا", an error icon, right alignment and right-to-left reading. If column setup throws while m_Error is empty, today's box is blank; the new one says "لیست شهرها بارگذاری نشد." followed by the exception's message. The detail itself may still be English, and I leave it untranslated because whoever has to fix the fault needs it verbatim.

The lead sentences name the list from the stored header and not from the window title. The entry dialog creates a frmDictionaryGrid with the parameterless constructor, and it also calls GridBind on the form it was given. Without a header the list name trims down to "لیست", so a load failure in that situation still gives a proper sentence.

I considered showing the parent and the state as grid columns instead. That changes the width and look of every list and still leaves delete silent and the error boxes bare, so it does not solve this problem. I also leave the success popup as it is: the user has just confirmed a question with the name in it, and a long description may not fit a popup. The "هشدار" title and the Yes/No buttons stay too, and so does the order of delete, reload and popup.

A check of this should pin down the wording by case: parent and active, parent and inactive, no parent, and blank name. It should also cover all three actions on an empty list and on a filled list with nothing selected, confirming that edit and double-click keep their present sentence in the latter. Finally, answering No must still leave the entry alone, and a load failure with an empty m_Error must show the exception's message.

@@ -3,7 +3,8 @@
  * GridBind builds the SQL, loads it through cls_itblDictionary_2 and sets column headers. It runs
  * on load through BindToGrid and again after a delete. New, edit and double-click open
  * frmDictionary modally with this form, the domain and the header, and delete removes the selected
- * dcid after confirmation.
+ * dcid after a confirmation that names the entry. The texts for the user are kept together in the
+ * strMsg constants.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,31 @@
         /// When non-empty, this narrows GridBind's query and is preset on new entries.
         /// </summary>
         public string _vcCode = "";
+
+        // Texts shown to the user.
+
+        /// <summary>
+        /// {0} is the action that needs a selected row.
+        /// </summary>
+        private const string strMsgNoSelection = "هیچ موردی برای {0} انتخاب نشده است. لطفا یک مورد را انتخاب کنید";
+        /// <summary>
+        /// {0} is the name of the list and {1} the action that needs a selected row.
+        /// </summary>
+        private const string strMsgListEmpty = "{0} خالی است و موردی برای {1} وجود ندارد. لطفا ابتدا یک مورد جدید ثبت کنید";
+        /// <summary>
+        /// {0} is the description of the entry and {1} the name of the list.
+        /// </summary>
+        private const string strMsgConfirmDelete = "{0} از {1} حذف گردد؟";
+        /// <summary>
+        /// {0} is the description of the entry and {1} the name of the list.
+        /// </summary>
+        private const string strMsgDeleteFailed = "{0} از {1} حذف نشد.";
+        /// <summary>
+        /// {0} is the name of the list.
+        /// </summary>
+        private const string strMsgLoadFailed = "{0} بارگذاری نشد.";
+        private const string strMsgErrorDetail = "شرح خطا:";
+
         TelleRel.Interface.cls_itblDictionary_2 iobj = new TelleRel.Interface.cls_itblDictionary_2();
         TelleRel.DataClasses.cls_dtblDictionary_2 dobj = new TelleRel.DataClasses.cls_dtblDictionary_2();
 
@@ -107,6 +133,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// The name of this list inside a sentence. The window title is not used, because the
+        /// parameterless constructor does not set it.
+        /// </summary>
+        private string ListName()
+        {
+            return ("لیست " + _strHeaderText).Trim();
+        }
+
+        /// <summary>
+        /// Describes an entry by its name, followed by its parent and its inactive state where they
+        /// apply, so that entries with the same name can be told apart.
+        /// </summary>
+        private string DescribeEntry(DataRow dr)
+        {
+            string strName = dr["vcName"].ToString().Trim();
+            if (strName == "")
+                strName = "مورد شماره " + dr["dcid"].ToString();
+
+            string strDetail = "";
+            string strParent = dr["parentName"].ToString().Trim();
+            if (strParent != "")
+                strDetail = "سرگروه: " + strParent;
+            // A null state is not reported as inactive.
+            if (dr["bEnable"] is bool && !(bool)dr["bEnable"])
+                strDetail += (strDetail != "" ? "، " : "") + "غیرفعال";
+
+            string strEntry = "«" + strName + "»";
+            if (strDetail != "")
+                strEntry += " (" + strDetail + ")";
+            return strEntry;
+        }
+
+        /// <summary>
+        /// Tells the user that the action needs a selected row, or that the list has no rows at all.
+        /// </summary>
+        private void ShowNothingSelected(string strAction)
+        {
+            string strMessage = string.Format(strMsgNoSelection, strAction);
+            // The table is asked and not the grid, so rows hidden by a search still count.
+            DataTable dtbl = Grid.DataSource as DataTable;
+            if (dtbl != null && dtbl.Rows.Count == 0)
+                strMessage = string.Format(strMsgListEmpty, ListName(), strAction);
+            ZARA.Message.ShowMessage(strMessage, this.Text);
+        }
+
+        /// <summary>
+        /// Shows what failed and, below it, the technical detail if there is any.
+        /// </summary>
+        private void ShowError(string strMessage, string strDetail)
+        {
+            if (strDetail != null && strDetail.Trim() != "")
+                strMessage += "\n\n" + strMsgErrorDetail + "\n" + strDetail.Trim();
+
+            MessageBox.Show(strMessage, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         protected override void OnNew()
         {
             frmDictionary Entry = new frmDictionary(this, _dcidDoamin, _strHeaderText, -1);
@@ -128,7 +213,7 @@
                 Edit.ShowDialog();
             }
             else
-                ZARA.Message.ShowMessage("هیچ موردی برای اصلاح انتخاب نشده است. لطفا یک مورد را انتخاب کنید", this.Text);
+                ShowNothingSelected("اصلاح");
         }
 
         protected override void OnDelete()
@@ -141,17 +226,22 @@
                 // shared dobj before the delete call.
                 dobj.dcid = int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString());
 
+                // The description is taken before the delete, because GridBind replaces the rows.
+                string strEntry = DescribeEntry(((System.Data.DataRowView)Grid.SelectedRows[0].DataBoundItem).Row);
+
                 // Nothing is deleted unless the user answers Yes. On success the grid is reloaded,
-                // and on failure iobj.m_Error is shown.
-                if (ZARA.Message.ShowMessage("اطلاعات حذف گردد؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // and on failure the entry is named together with iobj.m_Error.
+                if (ZARA.Message.ShowMessage(string.Format(strMsgConfirmDelete, strEntry, ListName()), "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     if (iobj.DeletetblDictionary_2(dobj) == true)
                     {
                         GridBind();
                         Popup.PopupManager.ShowPopup("اطلاعات با موفقیت حذف شد", 1);
                     }
                     else
-                        MessageBox.Show("Can't Delete Record  See The Following Error \n" + iobj.m_Error);
-            }
+                        ShowError(string.Format(strMsgDeleteFailed, strEntry, ListName()), iobj.m_Error);
+            }
+            else
+                ShowNothingSelected("حذف");
         }
 
         protected override void BindToGrid()
@@ -189,10 +279,14 @@
                 ClsGridFunction.InitColumn(Grid, "vcField_1", 0, "vcField_1", false, true, false, DataGridViewContentAlignment.MiddleCenter);
                 ClsGridFunction.InitColumn(Grid, "vcField_2", 0, "vcField_2", false, true, false, DataGridViewContentAlignment.MiddleCenter);
             }
-            catch
-            {
-                // Any exception from loading or column setup ends here.
-                MessageBox.Show(iobj.m_Error);
+            catch (Exception ex)
+            {
+                // Any exception from loading or column setup ends here. The exception's own message
+                // is shown when iobj has no error text, so the box is never blank.
+                string strDetail = iobj.m_Error;
+                if (strDetail == null || strDetail.Trim() == "")
+                    strDetail = ex.Message;
+                ShowError(string.Format(strMsgLoadFailed, ListName()), strDetail);
             }
         }
 
@@ -208,7 +302,7 @@
                 frm.ShowDialog();
             }
             else
-                ZARA.Message.ShowMessage("هیچ موردی برای اصلاح انتخاب نشده است. لطفا یک مورد را انتخاب کنید", this.Text);
+                ShowNothingSelected("اصلاح");
         }
     }
 }
